The cache-refresh jobs that run when an article's publish state changes are almost impossible to follow from the logs. A save that enqueues nothing leaves no trace. A job whose portal has no cache host or cache query parameters does nothing and says nothing. The cache server's status code and the request time are never recorded. A timeout is logged as a bare message, with no URL or application. Operators need each step logged with its URL, application and outcome, so that a page that does not refresh can be traced. Behaviour must not change: the same requests, the same exceptions and the same Hangfire retries.

The class works in three stages. `Intercept` runs on every article save and enqueues a `GenerateHtml` job only when there is an old entity and `IsPublish` has changed. `GenerateHtml` loads the portal settings and enqueues one job per URL: the article itself, the home page if `HomePageUrl` is set, and two jobs per related category. `ActionRequest` and `ActionViewRequest` build the cache URL and send the request. The only logging in all of this is one `Log.Information` line, "Start cache HTML: {cacheUrl}", and one `Log.Error` that concatenates `"Lỗi cache HTML:"` with the message of a `TaskCanceledException`.

That leaves several blind spots. When `Intercept` decides not to enqueue, nothing records why: either it was a first save with a null old entity, or `IsPublish` did not change. When it does enqueue, the Hangfire job id that `BackgroundJob.Enqueue` returns is thrown away, so the save cannot be linked to the job. In `GenerateHtml`, nothing records how many jobs were fanned out, or that the home page was skipped because `HomePageUrl` was empty.

The worst gap is in the two request methods. If `CacheHost` or `CacheQueryParams` is empty, the `if` is false and the method returns silently. The Hangfire job succeeds, no request is sent, and nothing in the logs says so. A misconfigured portal therefore looks exactly like a healthy one. When the request is sent, the response status is never logged. `EnsureSuccessStatusCode` throws on a non-success code, so Hangfire sees a failure, but the application log only shows the "Start" line. The timeout handler swallows the exception, as intended, because the comment says the 30-second timeout surfaces as a `TaskCanceledException`. It logs only `e.Message`, though, so the URL, the application and the time spent are all missing.

The fix rests on the constraint that behaviour must not change. Both request methods still throw on a non-success status, so Hangfire still retries. They still swallow only `TaskCanceledException`. They still send exactly the same request. Every new line is therefore a log call or a timing measurement, placed around the existing control flow.

For the request methods, I start a `Stopwatch` just before the `try`. I need `using System.Diagnostics;` for it. After `SendAsync` returns, I log the status code and the elapsed milliseconds before `EnsureSuccessStatusCode` runs. A success is logged at Information. A failure is logged at Warning, with the numeric status and the reason phrase, and then the existing throw happens as before. In the timeout catch, I log the exception object itself, the URL, the application id, the elapsed time and the configured `_httpClient.Timeout`. I also add an `else` branch that logs a Warning when the cache settings are missing, stating which of the two is empty.

Both methods need the same three log shapes, so I put them in small private helpers instead of writing each template twice. The helpers take the HTTP method name as a string ("GET" or "POST"), so both log sources stay distinguishable. Hangfire builds jobs only from the public `ActionRequest`, `ActionViewRequest` and `GenerateHtml` expressions, so private helpers do not affect job serialization.

I keep the `"Lỗi cache HTML:"` prefix so that existing searches on that text still match. The message now goes into a template property, with `:l` so that Serilog renders it without quotes. I no longer concatenate it into the template: a message containing braces would otherwise be parsed as template syntax. The existing "Start cache HTML" line stays exactly as it is.

In `Intercept`, I capture the job id from `BackgroundJob.Enqueue` and log it together with the `SeoUri`, the application id and the old and new `IsPublish` values. The non-enqueue path gets a Debug line with the reason, because it runs on every save and would be noisy at Information. The reason is "first save" when `oldNodeEntity` is null, and "IsPublish unchanged" otherwise. Today, a null `updatedNodeEntity` combined with a null old entity never throws, so that log line uses `updatedNodeEntity?.SeoUri` to keep it from throwing now.

In `GenerateHtml`, a counter tracks the enqueued jobs: one for the article, one for the home page when `HomePageUrl` is set, and two per category. A final Information line reports the total. An empty `HomePageUrl` gets a Debug line.

One more case is worth covering. If `_categoryRepository.FindAsync` returns null, `newCategory.SeoUri` is evaluated as the enqueue expression is built, and it throws a `NullReferenceException`. The job fails today without saying which category was at fault. I add a Warning naming the category's `ObjectId` before that point, but I do not change the outcome. The job still fails as before, and the log now explains the failure.

Two examples show the difference. Take `ActionRequest("/story", app, settings)` where `settings.CacheHost` is empty. Today the method returns, with no request and no log. After the change, no request is sent either, but a Warning says "Skip cache HTML GET /story", with the application id, and reports that the cache host is empty while the query parameters are not. Now take a POST from `ActionViewRequest` with `extraQueryParams` "&categoryCode=sport", where the cache server answers 503. Today the log shows only the "Start cache HTML" line before `EnsureSuccessStatusCode` throws. After the change, a Warning with status 503, its reason phrase and the elapsed milliseconds comes before the same exception. On a timeout, the Error line now carries the exception, the full cache URL, the elapsed time and the 30-second timeout.

A test should confirm that the request methods behave as before. With empty cache settings, `ActionRequest` completes without calling the client. A non-success response still raises `HttpRequestException`. A cancelled request still completes without throwing. With a test sink attached to Serilog, a test can also check that the skip Warning carries the URL and that the failure Warning carries the status code.

@@ -6,6 +6,7 @@
 using GALREVAN.PortalMng.Business;
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using GALREVAN.PortalMng.Business.Models;
@@ -44,7 +45,14 @@
             {
                 // Hangfire serializes these arguments. The job sees the models as they are now and
                 // runs on an instance that Hangfire resolves itself.
-                BackgroundJob.Enqueue<GenerateHtmlArticleAfterSavedInterceptor>(x => x.GenerateHtml(applicationId, oldNodeEntity, updatedNodeEntity, actor));
+                var jobId = BackgroundJob.Enqueue<GenerateHtmlArticleAfterSavedInterceptor>(x => x.GenerateHtml(applicationId, oldNodeEntity, updatedNodeEntity, actor));
+                Log.Information("Enqueued HTML regeneration job {JobId} for {SeoUri} (ApplicationId={ApplicationId}, IsPublish {OldIsPublish} -> {NewIsPublish})",
+                    jobId, updatedNodeEntity.SeoUri, applicationId, oldNodeEntity.IsPublish, updatedNodeEntity.IsPublish);
+            }
+            else
+            {
+                Log.Debug("No HTML regeneration for {SeoUri} (ApplicationId={ApplicationId}): {Reason}",
+                    updatedNodeEntity?.SeoUri, applicationId, oldNodeEntity == null ? "first save" : "IsPublish unchanged");
             }
             return Task.CompletedTask;
         }
@@ -52,32 +60,75 @@
         public async Task GenerateHtml(Guid applicationId, ArticleBaseModel oldNodeEntity, ArticleBaseModel updatedNodeEntity, RequestUser actor)
         {
             PortalSetting portalSettings = await _portalSettingService.GetPortalSetting(applicationId);
+            var jobCount = 0;
             // Each URL is its own job, so one failing request does not stop the others.
             BackgroundJob.Enqueue<GenerateHtmlArticleAfterSavedInterceptor>(x => x.ActionRequest(updatedNodeEntity.SeoUri, applicationId, portalSettings));
+            jobCount++;
             if (!string.IsNullOrEmpty(portalSettings.HomePageUrl))
             {
                 BackgroundJob.Enqueue<GenerateHtmlArticleAfterSavedInterceptor>(x => x.ActionRequest(portalSettings.HomePageUrl, applicationId, portalSettings));
+                jobCount++;
+            }
+            else
+            {
+                Log.Debug("HomePageUrl is empty for ApplicationId={ApplicationId}; home page HTML is not refreshed", applicationId);
             }
 
             var relatedCategories = updatedNodeEntity.GetRelatedCategories();
             foreach (var category in relatedCategories)
             {
                 var newCategory = await _categoryRepository.FindAsync(applicationId, category.ObjectId);
+                if (newCategory == null)
+                {
+                    Log.Warning("Category {CategoryId} related to {SeoUri} was not found (ApplicationId={ApplicationId})",
+                        category.ObjectId, updatedNodeEntity.SeoUri, applicationId);
+                }
                 BackgroundJob.Enqueue<GenerateHtmlArticleAfterSavedInterceptor>(x => x.ActionRequest(newCategory.SeoUri, applicationId, portalSettings));
                 // The URL ends in "/view/NewsCategoryMostRead" + CacheQueryParams +
                 // "&categoryCode=" + code. For code "sport" it ends with "&categoryCode=sport".
                 BackgroundJob.Enqueue<GenerateHtmlArticleAfterSavedInterceptor>(x => x.ActionViewRequest("/view/NewsCategoryMostRead", applicationId, portalSettings, "", "&categoryCode=" + newCategory.Code));
+                jobCount += 2;
             }
+            Log.Information("Enqueued {JobCount} cache HTML jobs for {SeoUri} (ApplicationId={ApplicationId})",
+                jobCount, updatedNodeEntity.SeoUri, applicationId);
+        }
+
+        private static void LogCacheSkipped(string method, string url, Guid applicationId, PortalSetting portalSettings)
+        {
+            Log.Warning("Skip cache HTML {Method} {Url} (ApplicationId={ApplicationId}): CacheHost empty: {CacheHostEmpty}, CacheQueryParams empty: {CacheQueryParamsEmpty}",
+                method, url, applicationId, String.IsNullOrEmpty(portalSettings.CacheHost), String.IsNullOrEmpty(portalSettings.CacheQueryParams));
+        }
+
+        private static void LogCacheResponse(string method, string cacheUrl, Guid applicationId, HttpResponseMessage result, long elapsedMs)
+        {
+            if (result.IsSuccessStatusCode)
+            {
+                Log.Information("Finish cache HTML {Method} {CacheUrl} (ApplicationId={ApplicationId}): {StatusCode} in {ElapsedMs} ms",
+                    method, cacheUrl, applicationId, (int)result.StatusCode, elapsedMs);
+            }
+            else
+            {
+                Log.Warning("Cache HTML {Method} {CacheUrl} (ApplicationId={ApplicationId}) returned {StatusCode} {ReasonPhrase} in {ElapsedMs} ms",
+                    method, cacheUrl, applicationId, (int)result.StatusCode, result.ReasonPhrase, elapsedMs);
+            }
+        }
+
+        private void LogCacheCancelled(TaskCanceledException e, string method, string cacheUrl, Guid applicationId, long elapsedMs)
+        {
+            Log.Error(e, "Lỗi cache HTML:{ErrorMessage:l} ({Method} {CacheUrl}, ApplicationId={ApplicationId}, after {ElapsedMs} ms, timeout {TimeoutSeconds} s)",
+                e.Message, method, cacheUrl, applicationId, elapsedMs, _httpClient.Timeout.TotalSeconds);
         }
 
         public async Task ActionViewRequest(string url, Guid applicationId, PortalSetting portalSettings, string bodyRequest, string extraQueryParams = "")
         {
-            // Nothing is sent unless both CacheHost and CacheQueryParams are set. The parts are
+            // Nothing is sent unless both CacheHost and CacheQueryParams are set; otherwise only a
+            // warning is logged. The parts are
             // joined with no separator or escaping. So url must begin with its own slash, and
             // CacheQueryParams must open the query that extraQueryParams continues with "&".
             if (!String.IsNullOrEmpty(portalSettings.CacheHost) && !String.IsNullOrEmpty(portalSettings.CacheQueryParams))
             {
                 var cacheUrl = portalSettings.CacheHost + url + portalSettings.CacheQueryParams + extraQueryParams;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     Log.Information(@$"Start cache HTML: {cacheUrl}");
@@ -86,12 +137,17 @@
                     httpRequestMessage.Content = content;
                     httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
                     var result = await _httpClient.SendAsync(httpRequestMessage);
+                    LogCacheResponse("POST", cacheUrl, applicationId, result, stopwatch.ElapsedMilliseconds);
                     result.EnsureSuccessStatusCode();
                 }
                 catch (TaskCanceledException e)
                 {
-                    Log.Error("Lỗi cache HTML:" + e.Message);
+                    LogCacheCancelled(e, "POST", cacheUrl, applicationId, stopwatch.ElapsedMilliseconds);
                 }
+            }
+            else
+            {
+                LogCacheSkipped("POST", url + extraQueryParams, applicationId, portalSettings);
             }
         }
 
@@ -101,18 +157,24 @@
             if (!String.IsNullOrEmpty(portalSettings.CacheHost) && !String.IsNullOrEmpty(portalSettings.CacheQueryParams))
             {
                 var cacheUrl = portalSettings.CacheHost + url + portalSettings.CacheQueryParams;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     Log.Information(@$"Start cache HTML: {cacheUrl}");
                     var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, cacheUrl);
                     httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
                     var result = await _httpClient.SendAsync(httpRequestMessage);
+                    LogCacheResponse("GET", cacheUrl, applicationId, result, stopwatch.ElapsedMilliseconds);
                     result.EnsureSuccessStatusCode();
                 }
                 catch (TaskCanceledException e)
                 {
-                    Log.Error("Lỗi cache HTML:" + e.Message);
+                    LogCacheCancelled(e, "GET", cacheUrl, applicationId, stopwatch.ElapsedMilliseconds);
                 }
+            }
+            else
+            {
+                LogCacheSkipped("GET", url, applicationId, portalSettings);
             }
         }
     }
